Clicking a second object on the ice lake while an animation is still running does not wait for it. The handlers are meant to queue a click behind the running animation, but that never happens: every click starts its own sequence at once. Two animations then overlap, for example a basket flying into the cave while the cave is still opening. Clicks made during an animation should play in click order after it finishes, and input should be blocked only while such clicks are waiting. Direct plays and the bamboo click should keep their behaviour.

Each interactive handler builds a paused sequence, builds it with auto-kill off, and ends with the same eight lines. If `animing` is true, it turns on `raycastTarget` on the loading background, pauses the pointer with `DOPause`, and appends a callback to `mainSeq` that plays the new sequence. Otherwise it calls `mainSeq.Kill(false)` and plays the new sequence at once. That block is copied into `clickIceSurface1` through `clickIceSurface4`, `clickNormalGod1` and `clickNormalGod2`.

The block depends on two private fields declared together at the top of the class: `mainSeq` and `animing`, the latter initialised to false. None of the handlers assigns either field. No handler sets `animing` to true when its sequence starts, and none stores its sequence in `mainSeq`. So the queue branch is never taken. Every click goes to the else branch, kills whatever `mainSeq` holds (nothing the handlers ever put there), and plays immediately. The result is what the task describes: animations overlap.

Making the handlers set `animing` and assign `mainSeq` is not enough on its own. The queue branch appends to `mainSeq` while that sequence is playing. DOTween locks a sequence once it has started, so appending to a running sequence is rejected and the callback would never fire. The queued click would then be lost, and the loading background would stay blocked because nothing here ever turns `raycastTarget` back off. The current queue mechanism is therefore wrong in principle, not only unused. I want a real queue that is independent of the running tween.

The plan is to hold pending sequences in a `Queue<Sequence>` next to `mainSeq` and `animing`, and to route all six handlers through one private method. That method attaches an `OnComplete` to the sequence. If `animing` is set, it queues the sequence. Otherwise it kills the old `mainSeq` without completing it and starts the new one. Starting a sequence means storing it in `mainSeq`, setting `animing` and calling `Play`. The completion callback starts the next queued sequence if there is one. If the queue is empty, it clears `animing`. Because every handler sequence gets this completion hook, queued sequences chain one after another in click order, and the flag is accurate at every click.

Input blocking follows the original intent, but now it is undone. The first click that has to wait turns on the loading background's `raycastTarget` and pauses the pointer. Further waiting clicks do not repeat that. A flag records that this class did the blocking. When the queue drains, the completion callback turns `raycastTarget` off and resumes the pointer with `DOPlay`, which mirrors the existing `DOPause`. A sequence that started without waiting never touches the loading background, so a play with no queued clicks still never touches it. Success or failure screens probably use that background too. That still has to be checked, but the release only happens when this class set the block itself.

I considered keeping the append-to-`mainSeq` approach and just making sure nothing was appended after start. In practice that would mean never letting `mainSeq` start until all clicks had arrived, which makes no sense for user input. I also considered killing the running sequence on every click, which is the else branch today. That is the overlap problem again, plus half-finished states such as a rake that stays visible while the cave never opens. A plain queue is the only option that honours the comment in `clickIceSurface1` promising queue-or-interrupt behaviour.

Putting the shared logic in one method is part of the fix, not cosmetic. The identical eight lines appear six times, and the missing bookkeeping would otherwise have to be copied six times as well. With one method, each handler's tail becomes a single call. The comment in `clickIceSurface1` that describes the rule also has to change, because it speaks of queueing behind `mainSeq` by appending, which will no longer be how it works.

Example one: `clickNormalGod2`, then `clickNormalGod1` 0.1 s later. Today the rattan starts its 0.3 s flight. The second click sees `animing` false, kills an unassigned `mainSeq`, and hands out the bad basket at once while the rattan is still in the air. At 0.3 s the good basket is granted too. With the queue, the second click sees `animing` true. Input is blocked and the sequence waits. At 0.3 s the rattan disappears and the good basket is granted. Then the queued sequence starts and grants the bad basket. When it completes, the queue is empty, `animing` is cleared and input is released.

Example two: `clickIceSurface1`, then `clickIceSurface2` about 0.5 s later. By then the first callback of the first sequence has set `isHasCave`, so the second click passes its guard. Today it plays immediately. The good basket flies to a cave whose opening animation has only just started, and the tortoise animation from the first sequence is still to come. With the queue, the basket waits for the full first sequence: 0.3 s, then the cave animation's duration, then the tortoise animation's duration, ending with `image_GetRattan` becoming clickable. Only then does the basket fly in.

The `isHasCave` guards still run at click time, not when the queued sequence starts. I am deliberately leaving that alone. The comment inside `clickIceSurface1` already explains that a click queued behind it sees the flag still false until it starts, and that remains true. For the same reason, two quick clicks on surfaces 2 and 3 after the cave exists will both pass and will now run one after the other instead of together. Which outcome should win is a game-design question and outside this change.

There are a few edge cases. `clickNormalGod1` builds a sequence that is only a callback. It still completes after one update, so `animing` does not stick. `mainSeq.Kill(false)` can still run when `mainSeq` was never assigned, on the very first click, exactly as today. When it holds an earlier completed sequence, killing it is harmless because auto-kill was off and it has already finished. The interrupt path is only reached when nothing is running, so it never kills a live sequence without firing its completion hook. If it could, `animing` would stay set forever.

`clickBambooMid` and `getRattan` play their animations directly, and the comment on `clickBambooMid` says so. They stay outside the queue because they do not go through the shared block. Long tweens started in a sequence's final callback, such as the tortoise's 3 s move or the soul's 8 s rise, keep running after their sequence completes. A queued click therefore waits only for the sequence, not for those trailing tweens, which matches how the sequences define their own end.

A test should check three things. A click during a running handler sequence starts only after that sequence completes. Several waiting clicks run in click order. `animing` is false again once the last one finishes. It should also check that the loading background's `raycastTarget` is switched off and the pointer resumed only after a wait actually blocked input, and that a single uninterrupted click leaves both untouched.

@@ -10,6 +10,10 @@
 public class Level17 : LevelBase {
     DG.Tweening.Sequence mainSeq;
     bool animing = false;
+	// Handler sequences run one at a time. The running one is mainSeq; clicks that arrive while
+	// it plays wait here in click order and start when it completes.
+	Queue<Sequence> pendingSeqs = new Queue<Sequence>();
+	bool isInputBlocked = false;
 	Window_Bag windowBag;
 	#region 交互对象
 	public GameObject m_BedGo;
@@ -68,6 +72,44 @@
 			fishWayPointV3.Add(tra.localPosition);
 		}
 	}
+	/// <summary>
+	/// Plays seq at once when no handler sequence is running. Otherwise it waits behind the
+	/// running one, and input stays blocked until every waiting sequence has played.
+	/// </summary>
+	void playOrQueue(Sequence seq) {
+		seq.OnComplete(onSeqComplete);
+		if (animing) {
+			if (!isInputBlocked) {
+				isInputBlocked = true;
+				UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+				m_WindowGame.m_PointerTrans.DOPause();
+			}
+			pendingSeqs.Enqueue(seq);
+		} else {
+			mainSeq.Kill(false);
+			startSeq(seq);
+		}
+	}
+
+	void startSeq(Sequence seq) {
+		mainSeq = seq;
+		animing = true;
+		seq.Play();
+	}
+
+	void onSeqComplete() {
+		if (pendingSeqs.Count > 0) {
+			startSeq(pendingSeqs.Dequeue());
+			return;
+		}
+		animing = false;
+		if (isInputBlocked) {
+			isInputBlocked = false;
+			UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+			m_WindowGame.m_PointerTrans.DOPlay();
+		}
+	}
+
 	#region 点击冰面
 
 	public void clickIceSurface1() {
@@ -93,16 +135,9 @@
 
 		}).SetAutoKill(false).Pause();
 
-		// This follows the same queue-or-interrupt rule as the other handlers: queue behind
-		// mainSeq while animing, otherwise kill mainSeq without completing it and play now.
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		// This follows the same rule as the other handlers: wait in the queue while a handler
+		// sequence is running, otherwise kill the finished mainSeq and play now.
+		playOrQueue(tweener);
 	}
 	public void clickIceSurface2() {
 
@@ -147,14 +182,7 @@
 			image_TortoiseGo.transform.DOLocalMove(new Vector3(-165, 57, 0), 3f).SetEase(Ease.Linear);
 
 		}).SetAutoKill(false).Pause();
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		playOrQueue(tweener);
 	}
 	public void clickIceSurface3() {
 
@@ -203,14 +231,7 @@
 			go_Tra_TornadoHasWukong.GetComponent<DOTweenAnimation>().DOPlay();
 		}).SetAutoKill(false).Pause();
 
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		playOrQueue(tweener);
 	}
 	public void clickIceSurface4() {
 
@@ -251,14 +272,7 @@
 			go_Tra_WukongSoul.transform.DOLocalMoveX(2000, 5).SetEase(Ease.InElastic);
 
 		}).SetAutoKill(false).Pause();
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		playOrQueue(tweener);
 	}
 	#endregion
 
@@ -278,14 +292,7 @@
 			image_BasketSmall.SetActive(false);
 		}).SetAutoKill(false).Pause();
 
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		playOrQueue(tweener);
 	}
 	public void clickNormalGod2() {
 		windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -300,14 +307,7 @@
 			image_SuccessGod.SetActive(true);
 			image_BasketSmall.SetActive(false);
 		}).SetAutoKill(false).Pause();
-		if (animing) {
-			UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-			m_WindowGame.m_PointerTrans.DOPause();
-			mainSeq.AppendCallback(() => { tweener.Play(); });
-		} else {
-			mainSeq.Kill(false);
-			tweener.Play();
-		}
+		playOrQueue(tweener);
 	}
 	public void getRattan() {
 		// It reverses the tortoise animation, as clickIceSurface3 and clickIceSurface4 do when the
